This class defines exact labels: syntax names such as "STRING(CASE SENSITIVE)", the case-sensitive "LDAP://" prefix, and the Exchange version names. The comments insist these be matched exactly, but nothing checks a value against them. A label that differs only in case, spacing or spelling gives the caller no clear error. The problem surfaces later as a failed bind or a mapping that quietly finds nothing.

Callers need a way to check a data type label, an ADsPath prefix or an Exchange version label up front. A wrong value should raise an ArgumentException that names the bad value and says what was expected. When the value differs only in case, the message should also suggest the right spelling. The const values themselves must stay exactly as they are.

At the moment this class is a flat set of const strings. Several comments make demands that nothing enforces. The CustomAttributesDataType summary says the text is the value, parentheses and the space in "CASE SENSITIVE" included, "so keep it exact". The LDAP summary says ADSI matches the provider name case-sensitively, so "LDAP" must stay in capitals. Each label is also one of a closed set: twenty-three syntax labels and four Exchange version names. A caller holding a string from configuration, a form or a file has nothing to check it against, short of repeating the list by hand.

When such a string is slightly wrong, the failure happens well away from its cause. A syntax label typed as "STRING(Unicode)" probably just fails to match in whatever code maps labels to oMSyntax/attributeSyntax pairs. That mapping still has to be confirmed. A path built as "ldap://CN=..." fails inside ADSI with a COM error that says nothing about the case of the prefix. Both mistakes are cheap to detect at the point where the value enters, and the class that owns the labels is the natural place to do it.

I want to keep the values and the meaning of every const untouched. The file's own summary explains why. The consts are copied into every assembly that uses them, so changing one would silently split old and new builds. My approach is to add checking beside the consts, never to change them. I also need to fix that summary, because it says "the members are const". That stops being true once some members are static methods and read-only arrays. It should say the name members are const and mention the new checks.

Two of the checks share the same shape: is this value exactly one of a fixed list of labels? I am putting that logic in one private static helper on Constants, which I call RequireExactLabel. The nested classes can reach it because nested types may use private members of their enclosing type. The helper first looks for an ordinal match and returns quietly if it finds one. Failing that, it trims the value and compares it to each label ignoring case. A hit there means the caller has the right label with the wrong case or stray spaces. The message then says "Did you mean" with the right spelling and explains that case, parentheses and spaces must match. If neither search succeeds, the message names the value and lists every allowed label. A null value gets an ArgumentNullException, because the trimming step would otherwise throw a bare NullReferenceException from inside the helper.

For CustomAttributesDataType I add a private array of all twenty-three labels, built from the consts themselves so it cannot drift from them. A public Validate method passes its argument to the helper with the kind "custom attribute data type". For General I add a private array of the four Exchange version consts and a ValidateExchangeVersion method built the same way. I keep the arrays private so no caller can change them. A public array field would let any code overwrite an entry and make the check wrong for the whole process.

The LDAP check does not fit the list helper, because a path is a prefix followed by anything. ValidatePath checks StartsWith(LDAP_PROTOCOL) with an ordinal comparison and returns if that passes. If the value starts with the prefix only when case is ignored, the message quotes the wrong-case prefix as it appears, for example "ldap://". It repeats the reason the existing comment gives, that ADSI matches the provider name case-sensitively, and says the path must start with "LDAP://". Any other value is reported as not an LDAP path, with LDAP_ROOTDSE_PATH given as an example of a good one.

I also considered turning the syntax labels into an enum with a parse method, since an enum would make mistakes impossible at compile time. It would break every caller that passes or stores the strings, though, and the labels are the stored format. Another option was a bool-returning IsValid. That moves the work of writing a message to every caller, and a clear message is exactly what is missing today. Throwing ArgumentException with the parameter name follows the usual .NET convention for a bad argument, and the caller can still catch it.

Here is one example. Today, Validate("STRING(Unicode)") has nothing to call, and the string flows on unchecked. Afterwards it throws ArgumentException with the message "'STRING(Unicode)' is not a valid custom attribute data type. Did you mean 'STRING(UNICODE)'? The value must match exactly, including case, parentheses and spaces." and the parameter name "dataType". Validate("STRING(CASE-SENSITIVE)") is not a case-only mismatch, because a hyphen is not a space. It gets the "Expected one of:" message listing all twenty-three labels, where the caller can see "STRING(CASE SENSITIVE)".

Here is a second. ValidatePath("ldap://rootDSE") throws with a message that quotes "ldap://" as the wrong-case prefix and asks for "LDAP://". ValidatePath("LDAP://rootDSE") and ValidatePath(LDAP_PROTOCOL + "DC=example,DC=com") both return quietly. ValidateExchangeVersion("exchange 2010") suggests "Exchange 2010". ValidateExchangeVersion("Exchange 2016") lists "Exchange 2003, Exchange 2007, Exchange 2010, Exchange 2013".

Some edge cases need care. An empty string is not null, so it falls through to the full-list message, which is the right result for a missing value. A label surrounded by whitespace is reported as a near miss, but it is still rejected, because only the exact spelling is valid. The path check does not validate anything after the prefix. Checking distinguished-name syntax is a separate concern and would be easy to get wrong. All the code used is in System, which the file already imports: String.Format, String.Join, String.Equals with StringComparison, StartsWith and Trim.

Nothing that exists today changes behaviour, because the methods are new and the consts keep their values. Callers can adopt the checks one at a time where values enter the program. The summary on CustomAttributesDataType should mention Validate, so a reader of the "keep it exact" warning knows a check exists.

Tests should cover several things. Every const in CustomAttributesDataType, and each of the four Exchange versions, should pass its check. A case-only variant should throw with the exact "Did you mean" text and the right parameter name. A spacing or punctuation variant should get the full list. Null should give ArgumentNullException. For paths, the upper-case prefix should pass, the lower-case prefix should give the case message, and "GC://..." should give the not-an-LDAP-path message.

@@ -4,11 +4,43 @@
 {
     /// <summary>
     /// Maps readable names to Active Directory and Exchange attribute, class and syntax names. The
-    /// members are const, so their values are copied into every assembly that uses them, and
-    /// changing one means rebuilding those assemblies.
+    /// name members are const, so their values are copied into every assembly that uses them, and
+    /// changing one means rebuilding those assemblies. Some nested classes also offer checks that
+    /// reject a mistyped label with an ArgumentException saying what was expected.
     /// </summary>
     public static class Constants
     {
+        /// <summary>
+        /// Throws when value is not exactly one of the allowed labels. The message names the value
+        /// and either suggests the label it differs from only in case or spacing, or lists them all.
+        /// </summary>
+        private static void RequireExactLabel(string value, string[] allowed, string kind, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "The " + kind + " must not be null.");
+            }
+            foreach (string label in allowed)
+            {
+                if (string.Equals(value, label, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+            foreach (string label in allowed)
+            {
+                if (string.Equals(value.Trim(), label, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}' is not a valid {1}. Did you mean '{2}'? The value must match exactly, including case, parentheses and spaces.",
+                        value, kind, label), paramName);
+                }
+            }
+            throw new ArgumentException(string.Format(
+                "'{0}' is not a valid {1}. Expected one of: {2}.",
+                value, kind, string.Join(", ", allowed)), paramName);
+        }
+
         public class UserProperties
         {
             public const string FirstName = "givenName";
@@ -88,7 +120,8 @@
         /// <summary>
         /// Labels for Active Directory attribute syntaxes, each standing for an
         /// oMSyntax/attributeSyntax pair. The text itself is the value, including the parentheses
-        /// and the space in "CASE SENSITIVE", so keep it exact.
+        /// and the space in "CASE SENSITIVE", so keep it exact. Validate rejects any other text and
+        /// names the label meant when the text differs only in case or spacing.
         /// </summary>
         public class CustomAttributesDataType
         {
@@ -115,6 +148,23 @@
             public const string ObjectDNBinary = "OBJECT(DN-BINARY)";
             public const string ObjectAccessPoint = "OBJECT(ACCESS-POINT)";
             public const string Interval = "INTERVAL";
+
+            private static readonly string[] AllLabels =
+            {
+                Integer, LargeInteger, Boolean, UnicodeString, UTCString, TeletexString, SidString,
+                PrintableString, OctetString, ObjectIdentifierString, NumberString, NTSecDescString,
+                IA5, GeneralizedTimeString, CaseSensitiveString, ObjectReplicaLink,
+                ObjectPresentationAddress, ObjectORName, ObjectDSDN, ObjectDNString, ObjectDNBinary,
+                ObjectAccessPoint, Interval
+            };
+
+            /// <summary>
+            /// Throws an ArgumentException unless dataType is exactly one of the labels above.
+            /// </summary>
+            public static void Validate(string dataType)
+            {
+                RequireExactLabel(dataType, AllLabels, "custom attribute data type", "dataType");
+            }
         }
 
         /// <summary>
@@ -150,6 +200,31 @@
             /// </summary>
             public const string LDAP_PROTOCOL = "LDAP://";
             public const string LDAP_ROOTDSE_PATH = "LDAP://rootDSE";           
+
+            /// <summary>
+            /// Throws an ArgumentException unless path starts with LDAP_PROTOCOL in exactly that
+            /// case. Only the prefix is checked.
+            /// </summary>
+            public static void ValidatePath(string path)
+            {
+                if (path == null)
+                {
+                    throw new ArgumentNullException("path", "The LDAP path must not be null.");
+                }
+                if (path.StartsWith(LDAP_PROTOCOL, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                if (path.StartsWith(LDAP_PROTOCOL, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}' starts with '{1}' in the wrong case. ADSI matches the provider name case-sensitively, so the path must start with '{2}'.",
+                        path, path.Substring(0, LDAP_PROTOCOL.Length), LDAP_PROTOCOL), "path");
+                }
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not an LDAP path. It must start with '{1}', for example '{2}'.",
+                    path, LDAP_PROTOCOL, LDAP_ROOTDSE_PATH), "path");
+            }
         }
 
         public static class General
@@ -196,6 +271,19 @@
             /// marks secondary ones, so the case must stay as it is.
             /// </summary>
             public const string SMTP = "SMTP:";
+
+            private static readonly string[] ExchangeVersions =
+            {
+                EXCHANGE_2003, EXCHANGE_2007, EXCHANGE_2010, EXCHANGE_2013
+            };
+
+            /// <summary>
+            /// Throws an ArgumentException unless version is exactly one of the EXCHANGE_ labels.
+            /// </summary>
+            public static void ValidateExchangeVersion(string version)
+            {
+                RequireExactLabel(version, ExchangeVersions, "Exchange version", "version");
+            }
         }
     }
 
